The guest-answers report flattens one answer per row into one row per guest with a column per question, but it breaks on ordinary data. A question with blank text makes the report throw. A question called GuestLogSys, in any case, lands on the guest key. Two questions that differ only in case end up in one column. A second answer to the same question silently replaces the first, and an answer row with no guest throws. The report should always build, keep every question in its own column, keep every answer, and still use the question text as the column name wherever it can.

GetFlattenQuestionAnswers runs the DBGetFlattenQuestionAnswers procedure and pivots its first table. It starts a DataTable with an int GuestLogSys column and walks the answer rows. For each row it finds or creates the guest's row through a Dictionary<int, DataRow>. It then takes Convert.ToString of QuestionText as the column name, adds that column if flat.Columns.Contains says it is missing, and assigns row[question] = answer["Answer"]. Guest rows and question columns come out in first-appearance order. The callers of the method probably bind the result to a grid or read columns by question text, so those names should stay where they can.

The weak point is that the question text is used directly as a DataTable column name, and the loop does not allow for how DataColumnCollection treats names. Blank text is the sharpest case. Convert.ToString of DBNull, or of an empty string, gives "". Columns.Contains("") is false, so Columns.Add("") runs. DataTable gives an empty-named column an automatic name such as Column1. The next statement, row[""], then finds no column called "" and throws ArgumentException, and the whole report fails because of one question with no text.

The second case is case-insensitivity. Columns.Contains falls back to a case-insensitive match, and so does the string indexer. Suppose the first answer row is (12, "Email", "a@x") and the second is (12, "email", "b@y"). The second row finds Contains("email") true, adds nothing, and writes "b@y" through row["email"] into the Email column. Guest 12 ends with a single Email column holding "b@y", and the first answer is lost. The same lookup catches a question whose text is "GuestLogSys" or "guestlogsys". Its answer is written into the int key column, which either throws when the text is not a number or overwrites the guest's key.

The third case is repeated answers. The comment says the procedure gives one row per guest and question, but nothing in the loop enforces it. If (7, "Company", "Acme") is followed by (7, "Company", "Widgets"), the cell ends as "Widgets". Multi-choice questions are the obvious source of such rows, and a report that keeps only the last choice is wrong. Finally, Convert.ToInt32(answer["GuestLogSys"]) throws InvalidCastException on DBNull, so a single orphaned answer row also stops the report.

I see two ways to fix the naming problem. One is to pass a case-sensitive lookup to DataTable, but DataTable does not offer one, and setting CaseSensitive on the table affects comparisons of values, not column-name lookup. The other is to stop using the column name as the key at all. I take the second way. A Dictionary<string, DataColumn> with StringComparer.Ordinal maps each distinct question text to the column created for it, and cells are set through row[column] rather than row[name]. Exact texts map to exact columns whatever DataTable's name rules are. The dictionary needs nothing beyond System and System.Collections.Generic, which the file already imports.

Each new column still needs a name the table accepts and that no indexer lookup can confuse. A small private static helper picks it. The base is the question text, or "Question" when the text is empty. While Columns.Contains reports the name as taken, the helper tries base + " (2)", " (3)" and so on. Because Contains matches without regard to case, the chosen name cannot clash with GuestLogSys or with a question differing only in case. I set the column's Caption to the original question text whenever that text is non-empty, so a grid that shows captions still shows the real wording even when the name carries a suffix. For every question whose text is non-empty and unique, the name is exactly the text, as it is today, so readers that look columns up by text keep working.

For repeated answers a second helper joins the new answer onto the kept one with "; ". A null or DBNull answer adds nothing. A kept value that is DBNull or empty is replaced by the new answer. An empty new answer leaves the kept value alone, so no dangling "; " appears. A single answer therefore behaves exactly as now, because the cell starts as DBNull and the first answer simply takes its place. The only other difference from today is that a later null or empty answer no longer erases an earlier real one. The question columns are string columns, as Columns.Add(name) makes them, so joining text fits their type.

Orphan rows are skipped with a DBNull check on GuestLogSys before the conversion. A guest cannot be placed without a key, and skipping one row is better than losing the whole report. I do not try to skip rows with an unusable QuestionText, because such a row now has a home in the "Question" column.

Comments need to follow the code. The in-method comment claiming one row per guest and question becomes a statement that the procedure gives one row per answer and that repeats are joined. The method's summary also has to change: it now says the columns are captioned with the question text, states the naming rule with "Question" and the numbered suffixes, mentions the "; " join, and says that answers with no GuestLogSys are left out.

Some things stay as they are. The early return when the procedure gives no tables is unchanged. The result is still a new DataSet with one table whose first column is the int GuestLogSys. Guest rows and question columns keep their first-appearance order, because the dictionary only records what the table already holds in order.

Edge cases need checking. A question whose text is literally "Question", followed by one with blank text, gives "Question" and "Question (2)". A question text such as "GuestLogSys (2)" next to one called "GuestLogSys" still gets distinct names, because the loop keeps counting until Contains is false. Whitespace-only text is a legal column name, so it is kept as it stands. Blank questions share a single "Question" column, since they have the same ordinal key "". That is the honest outcome, because nothing tells them apart.

Tests should pin down each case on a hand-built answers table. A blank question must produce a "Question" column holding the answer instead of throwing. "Email" and "email" for guest 12 must produce "Email" = "a@x" and "email (2)" = "b@y", with the second caption reading "email". A question named "GuestLogSys" must leave the key intact and add "GuestLogSys (2)". Repeated "Company" answers for guest 7 must read "Acme; Widgets". A row with DBNull GuestLogSys must be absent without an exception. A plain table with unique texts must give exactly the column names and values it gives today.

@@ -195,7 +195,11 @@
 
         /// <summary>
         /// The answers of the guests found as by SearchGuests, one row per guest (GuestLogSys) and
-        /// one column per question.
+        /// one column per question text, captioned with that text. A column is named after its
+        /// question unless the name is empty or already taken (GuestLogSys, or a text differing
+        /// only in case), when it is "Question" or the name followed by " (2)", " (3)" and so on.
+        /// Several answers of a guest to one question are joined with "; "; answers with no
+        /// GuestLogSys are left out.
         /// </summary>
         public DataSet GetFlattenQuestionAnswers(int organizationSys, string guestName, DateTime? startDate, DateTime? endDate, int filter,
             int? guestLogSys, int? questionSys, int? questionProfileSys, bool currentValue, bool deleted, int? localeSys)
@@ -207,12 +211,19 @@
             {
                 return answers;
             }
-            // The procedure gives one row per guest and question; the board reads one per guest.
+            // The procedure gives one row per answer; the board reads one per guest, with the
+            // answers a guest gave more than once to a question joined in one cell.
             DataTable flat = new DataTable();
             flat.Columns.Add("GuestLogSys", typeof(int));
             Dictionary<int, DataRow> guests = new Dictionary<int, DataRow>();
+            // Question texts are told apart exactly, unlike DataTable column names.
+            Dictionary<string, DataColumn> questions = new Dictionary<string, DataColumn>(StringComparer.Ordinal);
             foreach (DataRow answer in answers.Tables[0].Rows)
             {
+                if (answer["GuestLogSys"] == DBNull.Value)
+                {
+                    continue;
+                }
                 int guest = Convert.ToInt32(answer["GuestLogSys"]);
                 string question = Convert.ToString(answer["QuestionText"]);
                 DataRow row;
@@ -223,11 +234,17 @@
                     flat.Rows.Add(row);
                     guests.Add(guest, row);
                 }
-                if (!flat.Columns.Contains(question))
+                DataColumn column;
+                if (!questions.TryGetValue(question, out column))
                 {
-                    flat.Columns.Add(question);
+                    column = flat.Columns.Add(UniqueQuestionColumnName(flat, question));
+                    if (question.Length > 0)
+                    {
+                        column.Caption = question;
+                    }
+                    questions.Add(question, column);
                 }
-                row[question] = answer["Answer"];
+                row[column] = JoinAnswers(row[column], answer["Answer"]);
             }
             DataSet result = new DataSet();
             result.Tables.Add(flat);
@@ -268,6 +285,44 @@
             return this.Run(Global.DBda_LoadAdminUsers, "OrganizationSys", organizationSys, "IntegrationID", integrationId);
         }
 
+        /// <summary>
+        /// A name for the column of a question that no column of the table has yet, ignoring case
+        /// as the table does: the question text, or "Question" when it is empty, followed by
+        /// " (2)", " (3)" and so on while that is taken.
+        /// </summary>
+        private static string UniqueQuestionColumnName(DataTable table, string question)
+        {
+            string baseName = string.IsNullOrEmpty(question) ? "Question" : question;
+            string name = baseName;
+            for (int n = 2; table.Columns.Contains(name); n++)
+            {
+                name = baseName + " (" + n + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// A guest's answer to a question joined with "; " to the one already kept; a missing or
+        /// empty answer adds nothing.
+        /// </summary>
+        private static object JoinAnswers(object kept, object answer)
+        {
+            if (answer == null || answer == DBNull.Value)
+            {
+                return kept;
+            }
+            if (kept == null || kept == DBNull.Value || Convert.ToString(kept).Length == 0)
+            {
+                return answer;
+            }
+            string text = Convert.ToString(answer);
+            if (text.Length == 0)
+            {
+                return kept;
+            }
+            return Convert.ToString(kept) + "; " + text;
+        }
+
         #endregion
     }
 }
